When a client uploads a file whose name has accented or other non-ASCII characters, it can send the real name in the filename* parameter of the content disposition. Today that parameter is ignored, so the file gets the approximate plain name, or no client name at all. Uploads should use the filename* name when it is readable, and otherwise keep using the plain name.

GetFileName parses the part's content disposition and returns its FileName, which reflects only the plain filename parameter. Some HTTP clients also send filename*, the extended form that names a charset and percent-encodes the characters. ContentDisposition keeps that value in its Parameters collection but does not fold it into FileName, so the accurate name arrives with the request and is never looked at.

Take a part with filename="na_ve.txt" and filename*=UTF-8''na%C3%AFve.txt. Under the present lines the result is na_ve.txt, which is only the client's ASCII approximation. Under the new ones it is naïve.txt. If the client sends only the extended parameter, FileName has no value at all, and whatever builds the path probably falls back to some generic name. A part with just filename="plain.txt" gives plain.txt both before and after. The visible difference for callers is therefore limited to parts that carry a usable filename*: their files are saved under that name, and the stored path probably follows it.

I want the extended name to win when both are present, because the plain one exists mainly for receivers that cannot read the other. Using filename* only when filename is missing would be more cautious, but it would leave the commonest case, where both are sent, with the poorer name. Reading the parameter from the ContentDisposition that is already parsed also beats switching to the FileName property of IFormFile: that would change where every name comes from, including the plain ones, and I would have to check how each form file is filled in.

The value has three parts separated by apostrophes: charset, optional language and encoded name. Splitting into at most three pieces keeps any further apostrophe inside the name. I accept only UTF-8, compared without regard to case, since Uri.UnescapeDataString decodes as UTF-8 and would misread another charset. A value in any other charset, one lacking the three parts, or one whose name is empty yields null, and GetFileName then returns the plain name as it does now. Percent-encoding can also smuggle in control characters such as %00 that make no sense in a file name, so a decoded name containing any of them is treated as unreadable too. A decoded name may contain separators as well; the cleaning that plain names get further on probably covers it, because the name leaves through the same return value, but that is worth confirming.

The summary at the top of the file should mention where the name comes from, since the order of preference is not obvious. Tests should pin down both parameters together, filename* alone, filename alone, a lower-case utf-8 charset, a language tag as in UTF-8'en'price%20list.txt giving price list.txt, and the fallbacks: an ISO-8859-1 value, a value without apostrophes, an empty encoded name and one containing %00, each returning the plain filename.

@@ -4,7 +4,8 @@
  * Text fields, then walks the fields in order, pairing each File field with the next uploaded file
  * and each Text field with the next form key. Files are written under the field's
  * DestinationFolder and their paths, like text values, are stored on the root node under the field
- * name.
+ * name. The client's name for a file is read from the filename* parameter of its content
+ * disposition when that is usable, and from the plain filename parameter otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,33 @@
     private static string GetFileName(IFormFile file)
     {
         var contentDisposition = new ContentDisposition(file.ContentDisposition);
-        return contentDisposition.FileName;
+        // Clients that send both parameters put the exact name in filename* and often only an ASCII
+        // approximation in filename, so the extended one is preferred.
+        return GetExtendedFileName(contentDisposition) ?? contentDisposition.FileName;
+    }
+
+    private static string GetExtendedFileName(ContentDisposition contentDisposition)
+    {
+        // The value is charset'language'encoded-name, where the language may be empty.
+        // Example: UTF-8'en'price%20list.txt gives "price list.txt".
+        var parts = contentDisposition.Parameters["filename*"]?.Split('\'', 3);
+
+        // Null makes the caller use the plain name. Only UTF-8 is read, as the percent-encoded
+        // bytes are decoded as UTF-8.
+        if(parts is not { Length: 3 } || !parts[0].Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var filename = Uri.UnescapeDataString(parts[2]);
+
+        // Decoding can yield control characters, such as %00, that cannot be part of a file name.
+        if(filename.IsNullOrEmpty() || filename.Any(char.IsControl))
+        {
+            return null;
+        }
+
+        return filename;
     }
 
     protected override IDataObject BuildBody(IEndpointRequest context, IDataReaderRest reader)
